The mission that flies out to its target and returns to Earth is drawn with two faulty handovers. When it leaves the target, its offset has not yet grown back to that of the return path, so the object jumps as the next segment takes over. At launch, the point where the Earth departure ends is worked out from the landing site instead of the launch site, which tilts the climb into an unrelated plane. Make the object leave the target without a jump, and base the departure point on the mission's own launch site. Approach, landing, dates and segment order must stay as they are.

The mission is a chain of segments, and the drawing only looks right if each one begins where the previous one ends. Two of the joins break that rule. One is the exit from the idle phase near the target, and the other is the point where the launch segment gives way to the transfer spline.

The idle phase computes an offset from the target in `GetDeviation`. It keeps the direction of the spline's offset and blends its length: `distance` at `chillJD`, and the spline's own length once the blend factor reaches 1. That factor is the absolute number of days from `chillJD` divided by 365, clamped and eased with a cosine. The formula treats both sides alike, but the phase is not symmetric. `chillJD` is 2459034.5 and `finishChillJD` is 2459276.5, so only 242 days are available on the way out.

At `finishChillJD` the present code therefore gets `prc` = 242 / 365, about 0.663, and `prc2` comes out near 0.745. The length is about a quarter of `distance` plus three quarters of the spline's offset. If the spline is 100 times `distance` away from the target at that moment, the idle phase puts the object at roughly 74.8 times `distance`, and the spline segment that follows starts at 100. That difference is the jump. With a 242-day ramp on the outgoing side, `prc` is exactly 1 there, `prc2` is 1, and the length is the spline's own.

The approach does not have this fault. The idle phase starts 687 days before `chillJD`, so a 365-day ramp is already clamped to 1 at the start and the offset agrees with the spline. I keep 365 for dates before `chillJD` and use a separate length after it. Shortening the ramp to 242 on both sides would also close the gap, but it would change an approach that already joins properly. Moving `finishChillJD` later would close it too, at the cost of changing the mission's dates, which I do not want.

I derive the outgoing ramp from `finishChillJD - chillJD` instead of writing 242 as a literal, so that moving either date cannot quietly bring the jump back. At `chillJD` itself the factor is 0 whichever ramp is chosen, so there is no step where the two halves meet. Between those dates the object does recede sooner than today: 121 days after `chillJD`, `prc2` is 0.5 where it is now about 0.25. That is the intended effect of finishing the growth in time.

The second fault is in how the start of the spline is pinned. The code takes the velocity at `stationaryTillJD`, a site direction rotated to `launchJD`, and derives `y2`, square to the velocity and in the plane of the two. The site direction, however, is built from `landingLonLatAlt`, exactly as in the landing calculation above it. The launch segment itself starts from `LaunchLonLatAlt(missionData)`. The departure point is thus placed in a plane through the landing site, which the launch has no reason to follow.

The error is not small. The landing site is at longitude -113.636667 and latitude 40.494167. For a launch site at -80.5 and 28.5 the two directions are about thirty degrees apart. A simple case shows the effect: with velocity (1, 0, 0), a landing direction of (0, 1, 0) and a launch direction of (0, 0, 1), the present code gives `y2` = (0, -1, 0), whereas the launch site calls for (0, 0, -1). I read the launch coordinates once and use them both for the departure point and for `LaunchBodyMath`, so the two cannot disagree.

The landing and departure calculations are the same pair of cross products apart from a sign. I move that geometry into a small private method, `TowardsSite`, which takes the velocity and an already rotated site direction, so each call states plainly which site it uses. The landing keeps the positive result and the departure negates it. I deliberately keep that opposite side: the sign looks like a choice about where the object leaves Earth, and the wrong site can be corrected without touching it. The landing result is unchanged, because the same products are taken in the same order with the rotation at `stopJD`.

The geometry still degenerates if the velocity points straight along the site direction, since the cross product then has no length. That limit exists today for both ends, and I leave it alone. The finish correction also still runs before the start correction, so the departure velocity is read from the same spline state as now.

A test should compare the idle position with the spline position at `finishChillJD` and expect them to agree within a tolerance, and check that positions before `chillJD` do not change. For the departure, it should check that the corrected start, taken relative to Earth, lies in the plane of the departure velocity and the launch site direction at `launchJD`, on the side away from the site. Changing the launch site should move that point. I expect the launch arc to look flatter as a result, but that depends on `LaunchBodyMath` and still has to be checked on screen.

@@ -455,20 +455,28 @@
             const double startChillJD = 2458347.5;
             const double chillJD = 2459034.5;
             const double finishChillJD = 2459276.5;
+            // These are the days over which the offset shrinks before chillJD and grows back after
+            // it. Each ramp has to fit into its side of the idle phase, because the offset must
+            // equal the spline's own where a spline segment joins. The approach has 687 days, but
+            // the departure has only the 242 days up to finishChillJD.
+            const double approachRampDays = 365;
+            const double departureRampDays = finishChillJD - chillJD;
             var targetRadius = 3.861246272170774e-05;
             var distance = 1.01 * targetRadius;
 
             var idleMath = new LagrangeBodyMath(sunPlaneBodyMath, targetBodyMath, 0, 1, 1);
             // The offset from the target keeps the spline's direction, but its length blends from
             // distance (1.01 × target radius) at chillJD to the spline's own offset once |jd −
-            // chillJD| ≥ 365. The blend uses a cosine ease. At 182.5 days the length is halfway
-            // between the two.
+            // chillJD| reaches the ramp of that side. The blend uses a cosine ease, so halfway
+            // along a ramp the length is halfway between the two. At finishChillJD the blend is
+            // complete, and the outgoing spline segment continues from the same position.
             idleMath.GetDeviation = jd =>
             {
                 var dev = spline.GetPosition(jd) - targetBodyMath.GetPosition(jd);
                 var len = dev.magnitude;
                 dev /= len;
-                var prc = MathEx.clamp01(Math.Abs(jd - chillJD) / 365);
+                var rampDays = jd < chillJD ? approachRampDays : departureRampDays;
+                var prc = MathEx.clamp01(Math.Abs(jd - chillJD) / rampDays);
 
                 var prc2 = 0.5 - 0.5 * Math.Cos(prc * Math.PI);
 
@@ -490,23 +498,22 @@
             // lift along y. y lies in the plane of the arrival velocity and the landing direction,
             // with the site turned by Earth's rotation at stopJD.
             TwoPointSplineBodyMath.SetStartXS(earthPlaneBodyMath, spline, landingJD, out posStart, out velStart);
-            var destinationDirection = MathEx.LonLatDegToDecart(landingLonLatAlt.x, landingLonLatAlt.y);
-            var rotation = LaunchBodyMath.LocalRotation(earthPlaneBodyMath, missionData.stopJD);
-            destinationDirection = rotation * destinationDirection;
-            var x = Vector3D.Cross(velStart, destinationDirection).normalized;
-            var y = -Vector3D.Cross(velStart, x).normalized;
+            var landingRotation = LaunchBodyMath.LocalRotation(earthPlaneBodyMath, missionData.stopJD);
+            var landingDirection = landingRotation * MathEx.LonLatDegToDecart(landingLonLatAlt.x, landingLonLatAlt.y);
+            var y = TowardsSite(velStart, landingDirection);
             spline.FinishCorrection(earthPlaneBodyMath.Cache.GetPositionFromCache(landingJD) + y * MagicStationaryLift, landingJD, 30);
 
             Vector3D posStart2, velStart2;
             // This runs after FinishCorrection, so it reads the already-corrected spline. The
-            // start is pinned the same way at stationaryTillJD, using the rotation at launchJD and
-            // y2 without the leading minus sign.
+            // start is pinned in the same manner at stationaryTillJD, but from the launch site,
+            // turned by Earth's rotation at launchJD. The plane then holds the departure velocity
+            // and the site that the launch segment starts from. y2 points away from that site,
+            // while y points towards the landing site.
             TwoPointSplineBodyMath.SetStartXS(earthPlaneBodyMath, spline, stationaryTillJD, out posStart2, out velStart2);
-            var destinationDirection2 = MathEx.LonLatDegToDecart(landingLonLatAlt.x, landingLonLatAlt.y);
-            var rotation2 = LaunchBodyMath.LocalRotation(earthPlaneBodyMath, missionData.launchJD);
-            destinationDirection2 = rotation2 * destinationDirection2;
-            var x2 = Vector3D.Cross(velStart2, destinationDirection2).normalized;
-            var y2 = Vector3D.Cross(velStart2, x2).normalized;
+            var launchLonLatAlt = LaunchLonLatAlt(missionData);
+            var launchRotation = LaunchBodyMath.LocalRotation(earthPlaneBodyMath, missionData.launchJD);
+            var launchDirection = launchRotation * MathEx.LonLatDegToDecart(launchLonLatAlt.x, launchLonLatAlt.y);
+            var y2 = -TowardsSite(velStart2, launchDirection);
             spline.StartCorrection(earthPlaneBodyMath.Cache.GetPositionFromCache(stationaryTillJD) + y2 * MagicStationaryLift, stationaryTillJD, 30);
 
             sunOrbitIn.startJD = stationaryTillJD;
@@ -526,7 +533,7 @@
 
             // The launch segment ends at stationaryTillJD, where the start-corrected spline takes
             // over.
-            var bodyMath = new LaunchBodyMath(earthPlaneBodyMath, spline, missionData.launchJD, stationaryTillJD, LaunchLonLatAlt(missionData));
+            var bodyMath = new LaunchBodyMath(earthPlaneBodyMath, spline, missionData.launchJD, stationaryTillJD, launchLonLatAlt);
             var wholeOrbit = new SolarOrbit(obj.name + " launch", earth, SolarOrbit.OrbitType.Orbiting, bodyMath);
             wholeOrbit.startJD = missionData.launchJD;
             wholeOrbit.finishJD = stationaryTillJD;
@@ -540,6 +547,16 @@
                 landingOrbit
             };
             return orbits;
+        }
+
+        /// <summary>
+        /// Returns the unit vector that is square to velocity, lies in the plane of velocity and
+        /// siteDirection, and points to the side the site is on.
+        /// </summary>
+        private static Vector3D TowardsSite(Vector3D velocity, Vector3D siteDirection)
+        {
+            var planeNormal = Vector3D.Cross(velocity, siteDirection).normalized;
+            return -Vector3D.Cross(velocity, planeNormal).normalized;
         }
     }
 
